The three depth-driven commands, PdmObjectLoadToPC, PdmObjectLoadToDevice and PdmObjectUpdateDiagnostics, each repeat the same thirty-odd lines. Each one creates the dialog object, builds the argument collection, writes the Selection depth, runs the command method, handles a missing attribute key, releases the dialog object and traces failures. Only the template name, the trace source and one extra input for LoadToDevice differ. Any fix to this lifecycle has to be made three times. This sequence should live in one place. Behaviour, trace texts and public signatures must not change.

Today PdmObjectLoadToPC, PdmObjectLoadToDevice and PdmObjectUpdateDiagnostics run the same sequence. Each starts retValue at EDD_FAILED, clears sMessage and gets the DialogManager instance. It creates a dialog object from a template on hEddObject and, if that succeeds, builds the argument dictionary from the dialog's EddObject. Inside a try block it casts the uint depth to ActionDepth, writes it to "Selection" and calls ExecuteCommandMethod. A KeyNotFoundException is caught, turned into EDD_FAILED and traced with "failed with {0}: {1}". The finally block deletes the dialog object. Outside the if, any status below mEDDSTATUS_OK is traced with sMessage, and the status is returned.

The methods differ in very little. The template strings are "pdm_SystemDialog_LoadToPC", "pdm_SystemDialog_LoadToDevice" and "pdm_SystemDialog_DeviceDiagnosis". The trace source is "CommandInterface." plus the method name. LoadToDevice also writes bIncremental to "Incremental" after Selection. The comment in UpdateDiagnostics already says it has the same shape as LoadToPC. So the duplication is known, but nothing enforces that the copies stay identical.

My plan is one private helper that owns this whole lifecycle. The three public methods reduce to a single call each. The helper takes four inputs: the exact trace source string, the template name, the target handle and the depth. It also takes an optional callback that writes extra inputs and an out message. I pass the trace source as the full literal rather than building it from the method name. That way every trace line keeps exactly the text it has today, and there is no doubt about language features the project allows.

I considered a bool parameter for the extra input instead of a callback. A bool would tie the helper to the one attribute name "Incremental", and the helper would need to know which template accepts it. An Action<uint, StringDictionary> is called with the dialog's EddObject and the same argument dictionary. It keeps the helper unaware of command-specific attributes, and LoadToDevice keeps its knowledge of "Incremental" in its own body. LoadToPC and UpdateDiagnostics pass null, and the helper skips the callback in that case.

I also considered a fully generic helper used by every command in the class. The code shows why that is a larger step than it looks. PdmObjectCreate writes its results into a ref string and an out uint. PdmObjectExport fills an out file path. Lambdas cannot capture ref or out parameters, so those methods would need locals and copy-backs. PdmObjectNameChange and PdmObjectAddressChange read the current address or name before the try block. Moving those reads into a callback would put them inside the guarded region and change how an exception there is handled. PdmNetAssignInterface builds its arguments on the interface handle rather than the dialog object and has its own else branch. The three depth commands are the part with no such wrinkles, so I limit the helper to them.

Order of operations matters here, because the EDD method reads its inputs from the collection. Inside the helper's try block the sequence stays the cast to ActionDepth, then Selection, then the optional callback, then ExecuteCommandMethod. For LoadToDevice that means Incremental is still written after Selection and before the method runs, as it is now. The callback runs inside the try, so a KeyNotFoundException from writing Incremental is still caught, still becomes EDD_FAILED and is still traced under "CommandInterface.PdmObjectLoadToDevice". The dialog object is still released in the finally block.

The outer steps also keep their order. sMessage is set to empty before the dialog object is created, so the out parameter is defined on every path. If CreateDialogObject returns null, nothing else runs. retValue stays EDD_FAILED and the trailing trace logs an empty message. Exceptions other than KeyNotFoundException still propagate after the finally block, exactly as they do from the current bodies.

Take PdmObjectLoadToPC(hDevice, 0) with a well-formed template. Today this creates the "pdm_SystemDialog_LoadToPC" dialog and writes (ActionDepth)0 to Selection. It returns whatever ExecuteCommandMethod yields, mEDDSTATUS_OK in the happy case, with the method's message or the success text. Under the new lines the same template and handle reach CreateDialogObject, and the same cast and write happen. No callback is passed, so the same ExecuteCommandMethod call decides the status. The caller gets mEDDSTATUS_OK and the same message.

Now take PdmObjectLoadToDevice(hDevice, 0, true) on a template whose command collection has no "Incremental" entry. Today the Selection write succeeds and the Incremental write throws KeyNotFoundException. The catch sets EDD_FAILED and traces the exception under "CommandInterface.PdmObjectLoadToDevice", and the dialog object is deleted. Because ExecuteCommandMethod never ran, sMessage is still empty, so the trailing trace logs an empty message under the same source. The new lines give the same result. The exception comes from inside the callback, which the helper invokes within its try, so the same catch, trace, deletion and empty-message trace follow.

Depth handling is unchanged. The helper receives the uint exactly as the public method got it and casts it with the same (ActionDepth)depth. Any numeric value reaches the Selection attribute as before, with no new range check.

The comments need care so none become false. The note in LoadToPC about only Selection being passed and nothing read back stays true and stays with that call. The LoadToDevice comment about Incremental being stored as the raw bool next to Selection moves beside the lambda that writes it. The UpdateDiagnostics comment still says it has the same shape as LoadToPC, minus the detail now stated once in the helper. The header of the class still holds: these commands still create a temporary dialog object, write inputs by attribute name, run ExecuteCommandMethod and delete the object in a finally block.

Nothing outside these three methods changes. Their public signatures stay identical. The other commands and the shared BuildArgumentDictionary and ExecuteCommandMethod helpers are untouched. The dialog-based view code that calls those two internal helpers directly keeps working, and the existing test calls to these three commands should keep returning mEDDSTATUS_OK.

A test should check that each of the three commands still returns mEDDSTATUS_OK against the stub catalog with depth 0. For LoadToDevice it should run with both values of bIncremental, so the callback path is exercised. A second case should use a dialog whose collection lacks the "Incremental" attribute. That pins down that LoadToDevice fails with EDD_FAILED and an empty message rather than throwing. If the trace output can be captured, the test should also confirm the source strings still read "CommandInterface.PdmObjectLoadToPC", "CommandInterface.PdmObjectLoadToDevice" and "CommandInterface.PdmObjectUpdateDiagnostics".

@@ -422,11 +422,46 @@
         /// <param name="sMessage">message that can be used for feedback</param>
         public static mEDD_STATUS PdmObjectLoadToPC(uint hEddObject, uint depth, out string sMessage)
         {
+            // Only the Selection depth is passed, and no output is read back, so the caller sees
+            // just the status and message.
+            return RunSelectionCommand("CommandInterface.PdmObjectLoadToPC", "pdm_SystemDialog_LoadToPC", hEddObject, depth, null, out sMessage);
+        }
+
+        /// <summary>
+        /// Load Object to Device
+        /// </summary>
+        /// <param name="sMessage">message that can be used for feedback</param>
+        public static mEDD_STATUS PdmObjectLoadToDevice(uint hEddObject, uint depth, bool bIncremental, out string sMessage)
+        {
+            // Incremental is stored as the raw bool next to the Selection depth.
+            return RunSelectionCommand("CommandInterface.PdmObjectLoadToDevice", "pdm_SystemDialog_LoadToDevice", hEddObject, depth,
+                (hDialogObject, argumentDict) => Utilities.SetCollectionAttribute(hDialogObject, argumentDict, "Incremental", bIncremental),
+                out sMessage);
+        }
+
+        /// <summary>
+        /// Update Diagnostics
+        /// </summary>
+        /// <param name="sMessage">message that can be used for feedback</param>
+        public static mEDD_STATUS PdmObjectUpdateDiagnostics(uint hEddObject, uint depth, out string sMessage)
+        {
+            // Same shape as PdmObjectLoadToPC with the device-diagnosis template: only Selection
+            // is set and nothing is read back.
+            return RunSelectionCommand("CommandInterface.PdmObjectUpdateDiagnostics", "pdm_SystemDialog_DeviceDiagnosis", hEddObject, depth, null, out sMessage);
+        }
+
+        /// <summary>
+        /// Runs a depth-driven command: creates the dialog object from the template, writes the
+        /// Selection depth and any extra inputs, executes the command method and releases the
+        /// dialog object again. Failures are traced under sTraceSource.
+        /// </summary>
+        private static mEDD_STATUS RunSelectionCommand(string sTraceSource, string sTemplate, uint hEddObject, uint depth, Action<uint, StringDictionary> setExtraInputs, out string sMessage)
+        {
             mEDD_STATUS retValue = EDD_FAILED;
 
             sMessage = string.Empty;
             DialogManager dialogManager = DialogManager.GetInstance();
-            DialogObject vDialogObject = dialogManager.CreateDialogObject("pdm_SystemDialog_LoadToPC", hEddObject);
+            DialogObject vDialogObject = dialogManager.CreateDialogObject(sTemplate, hEddObject);
             if (vDialogObject != null)
             {
                 StringDictionary argumentDict = BuildArgumentDictionary(vDialogObject.EddObject);
@@ -434,16 +469,20 @@
                 {
                     ActionDepth eDepth = (ActionDepth)depth;
 
-                    // Only the Selection depth is passed, and no output is read back, so the
-                    // caller sees just the status and message.
                     Utilities.SetCollectionAttribute(vDialogObject.EddObject, argumentDict, "Selection", eDepth);
+                    // Extra inputs are written after Selection and before the command method runs,
+                    // inside the try so a missing key is handled like any other.
+                    if (setExtraInputs != null)
+                    {
+                        setExtraInputs(vDialogObject.EddObject, argumentDict);
+                    }
 
                     retValue = ExecuteCommandMethod(vDialogObject.EddObject, argumentDict, out sMessage);
                 }
                 catch (KeyNotFoundException e)
                 {
                     retValue = EDD_FAILED;
-                    TraceWrapper.TraceError("CommandInterface.PdmObjectLoadToPC", "failed with {0}: {1}", e.GetType(), e.Message);
+                    TraceWrapper.TraceError(sTraceSource, "failed with {0}: {1}", e.GetType(), e.Message);
                 }
                 finally
                 {
@@ -453,93 +492,7 @@
 
             if (retValue < mEDD_STATUS.mEDDSTATUS_OK)
             {
-                TraceWrapper.TraceError("CommandInterface.PdmObjectLoadToPC", sMessage);
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Load Object to Device
-        /// </summary>
-        /// <param name="sMessage">message that can be used for feedback</param>
-        public static mEDD_STATUS PdmObjectLoadToDevice(uint hEddObject, uint depth, bool bIncremental, out string sMessage)
-        {
-            mEDD_STATUS retValue = EDD_FAILED;
-
-            sMessage = string.Empty;
-            DialogManager dialogManager = DialogManager.GetInstance();
-            DialogObject vDialogObject = dialogManager.CreateDialogObject("pdm_SystemDialog_LoadToDevice", hEddObject);
-            if (vDialogObject != null)
-            {
-                StringDictionary argumentDict = BuildArgumentDictionary(vDialogObject.EddObject);
-                try
-                {
-                    ActionDepth eDepth = (ActionDepth)depth;
-
-                    Utilities.SetCollectionAttribute(vDialogObject.EddObject, argumentDict, "Selection", eDepth);
-                    // Incremental is stored as the raw bool next to the Selection depth.
-                    Utilities.SetCollectionAttribute(vDialogObject.EddObject, argumentDict, "Incremental", bIncremental);
-
-                    retValue = ExecuteCommandMethod(vDialogObject.EddObject, argumentDict, out sMessage);
-                }
-                catch (KeyNotFoundException e)
-                {
-                    retValue = EDD_FAILED;
-                    TraceWrapper.TraceError("CommandInterface.PdmObjectLoadToDevice", "failed with {0}: {1}", e.GetType(), e.Message);
-                }
-                finally
-                {
-                    dialogManager.DeleteDialogObject(vDialogObject);
-                }
-            }
-
-            if (retValue < mEDD_STATUS.mEDDSTATUS_OK)
-            {
-                TraceWrapper.TraceError("CommandInterface.PdmObjectLoadToDevice", sMessage);
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Update Diagnostics
-        /// </summary>
-        /// <param name="sMessage">message that can be used for feedback</param>
-        public static mEDD_STATUS PdmObjectUpdateDiagnostics(uint hEddObject, uint depth, out string sMessage)
-        {
-            mEDD_STATUS retValue = EDD_FAILED;
-
-            sMessage = string.Empty;
-            DialogManager dialogManager = DialogManager.GetInstance();
-            // Same shape as PdmObjectLoadToPC with the device-diagnosis template: only Selection
-            // is set and nothing is read back.
-            DialogObject vDialogObject = dialogManager.CreateDialogObject("pdm_SystemDialog_DeviceDiagnosis", hEddObject);
-            if (vDialogObject != null)
-            {
-                StringDictionary argumentDict = BuildArgumentDictionary(vDialogObject.EddObject);
-                try
-                {
-                    ActionDepth eDepth = (ActionDepth)depth;
-
-                    Utilities.SetCollectionAttribute(vDialogObject.EddObject, argumentDict, "Selection", eDepth);
-
-                    retValue = ExecuteCommandMethod(vDialogObject.EddObject, argumentDict, out sMessage);
-                }
-                catch (KeyNotFoundException e)
-                {
-                    retValue = EDD_FAILED;
-                    TraceWrapper.TraceError("CommandInterface.PdmObjectUpdateDiagnostics", "failed with {0}: {1}", e.GetType(), e.Message);
-                }
-                finally
-                {
-                    dialogManager.DeleteDialogObject(vDialogObject);
-                }
-            }
-
-            if (retValue < mEDD_STATUS.mEDDSTATUS_OK)
-            {
-                TraceWrapper.TraceError("CommandInterface.PdmObjectUpdateDiagnostics", sMessage);
+                TraceWrapper.TraceError(sTraceSource, sMessage);
             }
 
             return retValue;
